Every field property in `SRCH_GROUP_Entity` repeats an `(int)` conversion on `Fld` twice, once for reading and once for writing, and no use of `Fld` in the accessors does without it. The slot numbers behind those names are mostly implied by member order, so inserting or reordering a member quietly moves every later field. Make the accessors free of the repeated conversions, and make each slot number readable where its name is declared and independent of its neighbours. Property names, types, values and slot numbers must all stay as they are, since callers and loaded records depend on them.

The six field properties all have the same shape: the getter indexes `_values` with a `Fld` member converted to `int` and casts the result to the property type, and the setter passes the same converted member to `SetVal`. That makes twelve conversions in six lines. None of them carries information, because every use of `Fld` in these accessors wants a plain integer. They only make the one interesting part of each line, the field name, harder to pick out when checking that a getter and its setter agree.

The cause is the declaration of `Fld` as an enum. An enum earns its keep when values are passed around as a distinct type, printed or switched on. Here no accessor passes a `Fld` value as a `Fld`; it is converted on the spot each time. The type is really a set of named integer indexes, so I want to declare it as that: a nested static class holding `const int` members under the same names. `Fld.NAME` then already is the integer that `_values` and `SetVal` take.

The second weakness sits in the same declaration. Only `ISN_GROUP` has a written number, 2, and the rest count up from it. The comment there warns that inserting or reordering members shifts every later slot and has to give NAME and NOTE as examples, because the numbers cannot be read off directly. Constants need explicit values anyway, so I write 2 through 8 next to the names. The comment about shifting would then be false, so I rewrite it to say that the numbers are independent and must match the positions in `_values`.

I considered keeping the enum and hiding the conversion in a pair of private helpers, a generic reader and a writer taking a `Fld`. That moves the casts to one place but adds a layer, and the writer would have to hand the value on as `object` or as a type parameter. Today `SetVal` receives an `Int64`, an `Int32` or a `String` expression directly, and I would rather not alter how that call binds. Plain constants at top level are not an option either, since `NAME`, `WEIGHT` and the others would collide with the properties; the nested class keeps the names apart.

Setting `NAME` to "Incoming" shows that behaviour holds. At present `(int)Fld.NAME` evaluates to 3, so the setter calls `SetVal(3, "Incoming")` and the getter reads `_values[3]` as a `String`. With the constants, `Fld.NAME` is 3 and both calls are the same. `PROTECTED` set to 1 goes to slot 6 before and after. In both forms the index is a compile-time constant of type `int`, so the choice of `SetVal` overload cannot change, and neither can the cast on the way out, including how it fails on a null or on a value of another type.

What does change is a future insertion. If someone puts a new member between `NAME` and `WEIGHT` today, `WEIGHT` silently goes from 4 to 5 and `ALLOWED_FOR_ALL` from 5 to 6. With written numbers those stay at 4 and 5 until someone alters them. The price is that two constants can be given the same number without a complaint from the compiler, and that a real change in column positions means renumbering by hand. I accept that, because both are visible in the declaration itself, and the new comment says what the numbers have to agree with.

The member `SRCH_GROUP_ITEM_List` stays, with the value 8 it has today by counting. Its comment says the list property goes through the indexer by name and that the slot is only reserved, which remains true, so I keep that comment as it is. Dropping the member would lose the record that the slot is taken.

`Fld` has no access modifier, so it is private to the class and no other type can name it in code. `SRCH_GROUP_Ref` and `SRCH_GROUP_TRIT` use the entity type itself, which keeps its public properties and their types. The one thing still to be checked is whether anything finds the nested enum through reflection. I think it unlikely, but a quick search for such a lookup is worthwhile before merging.

A test should pin the mapping rather than the syntax. Give each of the six properties a different value, read all of them back, and assert that none has overwritten another; that catches a duplicated number. If the test project can reach the underlying values, it should also assert that `ISN_GROUP` lands at 2 and `NOTE` at 7, so that a wrong but unique number does not slip through.

@@ -14,27 +14,27 @@
         /// <summary>
         /// Returns the value of ISN_GROUP field
         /// </summary>
-        public Int64 ISN_GROUP { get { return (Int64)_values[(int)Fld.ISN_GROUP]; } set { SetVal((int)Fld.ISN_GROUP, value); } }
+        public Int64 ISN_GROUP { get { return (Int64)_values[Fld.ISN_GROUP]; } set { SetVal(Fld.ISN_GROUP, value); } }
         /// <summary>
         /// Returns the value of NAME field
         /// </summary>
-        public String NAME { get { return (String)_values[(int)Fld.NAME]; } set { SetVal((int)Fld.NAME, value); } }
+        public String NAME { get { return (String)_values[Fld.NAME]; } set { SetVal(Fld.NAME, value); } }
         /// <summary>
         /// Returns the value of WEIGHT field
         /// </summary>
-        public Int64 WEIGHT { get { return (Int64)_values[(int)Fld.WEIGHT]; } set { SetVal((int)Fld.WEIGHT, value); } }
+        public Int64 WEIGHT { get { return (Int64)_values[Fld.WEIGHT]; } set { SetVal(Fld.WEIGHT, value); } }
         /// <summary>
         /// Returns the value of ALLOWED_FOR_ALL field
         /// </summary>
-        public Int32 ALLOWED_FOR_ALL { get { return (Int32)_values[(int)Fld.ALLOWED_FOR_ALL]; } set { SetVal((int)Fld.ALLOWED_FOR_ALL, value); } }
+        public Int32 ALLOWED_FOR_ALL { get { return (Int32)_values[Fld.ALLOWED_FOR_ALL]; } set { SetVal(Fld.ALLOWED_FOR_ALL, value); } }
         /// <summary>
         /// Returns the value of PROTECTED field
         /// </summary>
-        public Int32 PROTECTED { get { return (Int32)_values[(int)Fld.PROTECTED]; } set { SetVal((int)Fld.PROTECTED, value); } }
+        public Int32 PROTECTED { get { return (Int32)_values[Fld.PROTECTED]; } set { SetVal(Fld.PROTECTED, value); } }
         /// <summary>
         /// Returns the value of NOTE field
         /// </summary>
-        public String NOTE { get { return (String)_values[(int)Fld.NOTE]; } set { SetVal((int)Fld.NOTE, value); } }
+        public String NOTE { get { return (String)_values[Fld.NOTE]; } set { SetVal(Fld.NOTE, value); } }
 
         /// <summary>
         /// List of SRCH_GROUP_ITEM_Entity entity records that are linked to a record in SRCH_GROUP including name placed to SRCH_GROUP_ITEM_List
@@ -54,24 +54,24 @@
         /// <summary>
         /// The list of possible entity's fields 
         /// </summary>
-        enum Fld
+        static class Fld
         {
             /// <summary>
-            /// Fld values are slot indexes into _values and start at 2. Each following member takes
-            /// the next number, so inserting or reordering members shifts every later slot. For
-            /// example, NAME is 3 and NOTE is 7.
+            /// Fld values are slot indexes into _values and start at 2. Each number is written out,
+            /// so inserting or reordering members does not move the others. The numbers must be
+            /// unique and must match the positions of the fields in _values.
             /// </summary>
-            ISN_GROUP = 2,
-            NAME,
-            WEIGHT,
-            ALLOWED_FOR_ALL,
-            PROTECTED,
-            NOTE,
+            public const int ISN_GROUP = 2;
+            public const int NAME = 3;
+            public const int WEIGHT = 4;
+            public const int ALLOWED_FOR_ALL = 5;
+            public const int PROTECTED = 6;
+            public const int NOTE = 7;
             /// <summary>
             /// This slot number is reserved for the list, but the list property reads it by name
             /// through the indexer, not by this index.
             /// </summary>
-            SRCH_GROUP_ITEM_List
+            public const int SRCH_GROUP_ITEM_List = 8;
         }
     }
 }
